PresentationService tells subscribers when the active presentation changes, but nothing when the active slide does, so slide-dependent features must keep polling ActiveSlideId. Add a public ActiveSlideIdChanged event that passes the new ID, including 0 for no slide, and stays silent when the ID is unchanged.

SetActiveSlideId compares the incoming ID with m_ActiveSlideId and stores it when the two differ. That comparison already detects a real slide change, but the result goes nowhere: the only public events are ActivePresentationChanged and PresentationCloseFinal, and the method's own summary admits that no event reports slide changes. Anyone who depends on the current slide has to read ActiveSlideId again and compare it with a copy of their own.

I raise the new event inside that existing branch, straight after the field is assigned. Raising it from each handler that sets the ID would repeat the comparison and make it easy to miss one. I use Action<int>, in keeping with the single-argument Action events beside it. Because the assignment comes first, a subscriber that reads ActiveSlideId during the callback gets the same value as the argument.

With 256 stored, setting 257 only updates the field today; with the event it also calls subscribers with 257. Setting 257 again fails the comparison, so nothing is raised. Going from 257 to 0 raises the event with 0, which subscribers need in order to drop slide-bound state. Slide IDs are unique only within one presentation, so switching between two presentations that are both on slide 256 raises nothing here. The new comment sends subscribers to ActivePresentationChanged for that case. It also warns that ActivePresentation may still hold the previous presentation during the callback, since the ID is refreshed first.

ActiveSlideId keeps its values and the existing events keep their signatures, so current callers should be unaffected. One new consequence is that an exception thrown by a subscriber now leaves SetActiveSlideId and probably cuts short the handler that called it, as I add no catch. A test should pin down one call per distinct ID, silence on a repeated ID, delivery of 0, and ActiveSlideId already matching the argument inside the callback.

@@ -31,6 +31,15 @@
 
         public event Action<Presentation> ActivePresentationChanged;
         public event Action<Presentation> PresentationCloseFinal;
+
+        /// <summary>
+        /// Raised with the new slide ID when the active slide ID changes; 0 means no active slide.
+        /// Slide IDs are unique only within one presentation, so a switch between presentations
+        /// whose active slides share an ID raises nothing here; subscribe to
+        /// ActivePresentationChanged as well to notice it.
+        /// </summary>
+        public event Action<int> ActiveSlideIdChanged;
+
         public bool HasActivePresentation => ActivePresentation != null;
 
         private Presentation _activePresentation;
@@ -64,13 +73,16 @@
         public int ActiveSlideId => m_ActiveSlideId;
 
         /// <summary>
-        /// Only stores the value; no event reports slide changes.
+        /// Stores the value and raises ActiveSlideIdChanged when it differs from the stored one.
+        /// The handlers refresh the slide ID before ActivePresentation, so during the event
+        /// ActivePresentation may still be the previous presentation.
         /// </summary>
         private void SetActiveSlideId(int id)
         {
             if (id != m_ActiveSlideId)
             {
                 m_ActiveSlideId = id;
+                ActiveSlideIdChanged?.Invoke(m_ActiveSlideId);
             }
         }
 
